The rover grid row never tells a bound view that anything changed. If the row is pointed at a different rover, or the rover it wraps is edited in place (renamed, re-measured, given a new antenna height), a grid bound to the row keeps showing the old values until it happens to read the row again. The row should announce these changes through the standard property-change notification: on its own when the wrapped rover is replaced, and on request when the owner edits the rover in place. That request should cover one column or all of them.

The row is a thin projection. Every public column (Name, Code, Role, StationName, the three local coordinates, the WGS-84 latitude, longitude and height, AntennaType, MeasureMethod and AntennaHeight) has only a getter that reads through RoverStation on each access. So the row never holds stale copies, but it also has no way to say that its values changed. RoverStation is a plain auto-property, and the class declares no event. A data-bound grid has nothing to listen to, and the file header admits as much.

Take a concrete case. A row wraps rover A, whose Name is "P1". Some code sets RoverStation to rover B, whose Name is "P2". Today the setter just stores the reference. A grid cell bound to Name still shows "P1" until something forces the grid to re-read the row. The same is true if rover A's AntennaHeight goes from 1.5 to 1.8 in place: the row would return 1.8 if asked, but nobody asks.

The natural fix for a grid row on this platform is INotifyPropertyChanged from System.ComponentModel. Binding engines already subscribe to it, so no view code has to change. I add that interface to the class declaration next to the existing RTKPtGridViewNode base, and declare the PropertyChanged event in the row.

There are two kinds of change to cover. Replacing the wrapped rover is something the row can detect itself, because it owns the RoverStation setter. I turn the auto-property into a property with a private roverStation field. The setter returns early when the new value is the same reference. Otherwise it stores the value, raises PropertyChanged for "RoverStation", and then raises one notification for each column. In the example above, setting rover B produces fourteen notifications: "RoverStation" followed by the thirteen columns in declaration order. The grid then re-reads Name and gets "P2". Setting rover A again while A is already wrapped produces nothing.

Edits made to the rover in place are harder. The row cannot observe them unless GNSSRover raises its own notifications, and I have no basis to assume it does. Subscribing to the rover would also create a lifetime coupling between rover and row, with the rover keeping rows alive through its event. So I leave detection to the owner, who knows when it edits a rover, and give it two entry points. Refresh raises PropertyChanged for every column. NotifyRoverChanged takes the name of the rover member that changed and raises only for the column that shows it. Owners must call these by name, so both are public.

The mapping in NotifyRoverChanged is almost the identity, because the row mirrors the rover's member names, with one exception. The rover's AntennaSurveyMethod is shown as MeasureMethod. A caller who edits the survey method and passes "AntennaSurveyMethod" must therefore get a notification for "MeasureMethod", or the binding on that column never updates. For the in-place edit above, NotifyRoverChanged("AntennaHeight") raises exactly one notification, "AntennaHeight", and the grid shows 1.8. NotifyRoverChanged("AntennaSurveyMethod") raises one notification, "MeasureMethod".

The column names live in one static string array, in the same order as the properties. Refresh iterates over it and NotifyRoverChanged checks membership with Array.IndexOf, which needs `using System;`. I use string literals rather than nameof so the file does not depend on a newer language version than the one it already uses. The cost is that the array must be kept in step with the properties. Keeping it directly after the property region makes that obvious to the next reader.

Several edge cases need a decision. A null or empty name in NotifyRoverChanged follows the common convention that an empty property name means everything, so it behaves like Refresh. I raise the individual column names there too, rather than forwarding an empty name. That way listeners that filter by name still see each column. A name with no matching column, such as a rover member the grid does not show, raises nothing. Passing a column name that is not a rover member, such as "MeasureMethod" itself, also raises for that column, since it is in the array. That is harmless and arguably convenient.

Setting RoverStation to null still goes through the setter and raises all notifications. A view that reacts by reading a column then hits the same NullReferenceException that the Name getter's comment already describes. I am not adding a null guard. That behaviour belongs to the existing contract, and changing it is a separate decision.

The constructor currently assigns through the RoverStation property. Once the setter raises events, I would rather the constructor write the backing field directly. Nobody can have subscribed during construction, so going through the setter would only do useless work. Writing the field also keeps the rule simple: the constructor never notifies. I update its doc comment to say so, alongside the existing note that the rover is stored by reference without copying and that null is not rejected.

RTKPtGridViewNode is probably a simple base without change notification of its own, but that still has to be checked. If it turns out to declare PropertyChanged, the new event would hide it and the two should be merged. To avoid colliding with a possible protected OnPropertyChanged in the base, I name the private raiser RaisePropertyChanged. It copies the event delegate to a local before testing for null, in the usual thread-safe pattern, and raises PropertyChangedEventArgs with the given name. No getter changes, so every column returns exactly what it returns today, and existing callers that only construct the row and read it see no difference.

The file header currently states that nothing in the class raises change notifications, and that becomes false. I rewrite it to describe the new contract. Replacing RoverStation notifies every column. In-place edits to the rover are still not detected and need NotifyRoverChanged or Refresh from the owner. The sentence about values being read on every access stays, because that remains true.

A test should pin down the following. Constructing the row raises nothing. Assigning a different rover raises "RoverStation" and then each of the thirteen columns in order. Assigning the same instance raises nothing. NotifyRoverChanged("AntennaSurveyMethod") raises exactly "MeasureMethod". NotifyRoverChanged("Name") raises exactly "Name". NotifyRoverChanged with null or "" raises all thirteen columns. An unknown name raises nothing. Refresh raises all thirteen columns but not "RoverStation". A final check should confirm that the getters still read live values after an in-place edit to the wrapped rover.

@@ -1,9 +1,13 @@
 /*
  * Presents one rover record as a read-only grid row whose properties all forward to the matching
  * member of RoverStation. Values are read from the record on every access rather than copied at
- * construction. Nothing in this class raises change notifications, so an edit to the wrapped rover
- * shows in a view only when that view reads the row again.
+ * construction. The row raises PropertyChanged for every column when RoverStation is replaced by
+ * another instance. It does not watch the wrapped rover itself: after editing the rover in place,
+ * the owner calls NotifyRoverChanged with the rover member's name, or Refresh for all columns, so
+ * that bound views read the row again.
  */
+using System;
+using System.ComponentModel;
 using GARVIVEX.NORVOVIO.Common.Area.GNSS.Enum;
 using GARVIVEX.NORVOVIO.Common.Area.RTK.Enum;
 using GARVIVEX.NORVOVIO.Common.Area.RTK.Model;
@@ -13,12 +17,28 @@
     /// <summary>
     /// 动态站表格显示节点
     /// </summary>
-    public class RTKRoverGridViewNode : RTKPtGridViewNode
+    public class RTKRoverGridViewNode : RTKPtGridViewNode, INotifyPropertyChanged
     {
+        private GNSSRover roverStation;
+
         /// <summary>
         /// 动态站数据
-        /// </summary>
-        public GNSSRover RoverStation { get; set; }
+        /// Replacing it with another instance raises PropertyChanged for RoverStation and every column.
+        /// </summary>
+        public GNSSRover RoverStation
+        {
+            get { return roverStation; }
+            set
+            {
+                if (ReferenceEquals(roverStation, value))
+                {
+                    return;
+                }
+                roverStation = value;
+                RaisePropertyChanged("RoverStation");
+                Refresh();
+            }
+        }
 
         #region 属性封装
         /// <summary>
@@ -121,15 +141,78 @@
         }
         #endregion
 
+        #region 变更通知
+        /// <summary>
+        /// 表格列名，顺序与上方属性一致
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "Name", "Code", "Role", "StationName",
+            "LocalX", "LocalY", "LocalH",
+            "WGS84B", "WGS84L", "WGS84H",
+            "AntennaType", "MeasureMethod", "AntennaHeight"
+        };
+
+        /// <summary>
+        /// 属性变更事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
 
         /// <summary>
         /// Stores the given rover by reference after the parameterless base constructor runs; no
-        /// copy is made and null is not rejected.
+        /// copy is made, null is not rejected and no change notification is raised.
         /// </summary>
         public RTKRoverGridViewNode(GNSSRover rv)
             : base()
         {
-            RoverStation = rv;
+            roverStation = rv;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every column, so views read the whole row again after the
+        /// wrapped rover has been edited in place.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (string column in ColumnNames)
+            {
+                RaisePropertyChanged(column);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the column that shows the given rover member. The rover's
+        /// AntennaSurveyMethod maps to MeasureMethod; every other column has the rover member's
+        /// name. A null or empty name refreshes all columns, and a name with no column is ignored.
+        /// </summary>
+        /// <param name="roverPropertyName">name of the GNSSRover member that changed</param>
+        public void NotifyRoverChanged(string roverPropertyName)
+        {
+            if (string.IsNullOrEmpty(roverPropertyName))
+            {
+                Refresh();
+                return;
+            }
+            if (roverPropertyName == "AntennaSurveyMethod")
+            {
+                RaisePropertyChanged("MeasureMethod");
+                return;
+            }
+            if (Array.IndexOf(ColumnNames, roverPropertyName) >= 0)
+            {
+                RaisePropertyChanged(roverPropertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
